The player, gas and barrack lines and the enemy lines each repeat the same step: find the area at i j and OR a flag into its state. The rule that a point line adds a flag and keeps the land should live in one place, so future point keywords reuse it. Levels must parse exactly as they do today.

Today the "player", "gas" and "barrack" cases in ApplyLine each write `AreaAt(map, parts).State |= ...` with their own flag. AddEnemy opens with the same two steps: `var area = AreaAt(map, parts);` and then `area.State |= AreaState.Enemy;`. So five keywords express one idea, "mark the area named by parts 1 and 2 with a flag and leave its land alone", in four separate copies. A new point keyword would copy it a fifth time. A copy that assigns with `=` instead of `|=` would quietly clear the land that SetLand chose. That difference is easy to miss when each case is written out by hand.

I want a small private helper, AddFlag, that looks up the area through AreaAt, ORs in the given flag, and returns the area. The three flag cases become one-line calls. AddEnemy gets the area from the helper and then fills in the Enemy as before. Returning the area is what lets AddEnemy share the helper. A version that returned nothing would leave AddEnemy doing its own lookup. I could also fold the flag into AreaAt itself, but AreaAt is a plain lookup, and keeping it that way leaves it usable for any later line that only reads an area.

Nothing observable changes. AreaAt still parses parts 1 and 2 through Number, so a missing coordinate still throws IndexOutOfRangeException and bad text still throws FormatException, at the same point in the line. In AddEnemy the flag is still set before the Enemy object is created and its four numbers are parsed. A soldier line with a bad speed therefore still leaves the Enemy flag set before it throws, as it does now. The class comment about flags surviving later rectangles stays true, because the helper uses `|=`.

For example, "gas 3 4" on a fresh map gives PlayerLand|Gas both now and afterwards. A later "enemy 0 0 5 5" turns that into EnemyLand|Gas. "soldier 2 2 1 0.5 1 0" gives PlayerLand|Enemy with an Enemy of speed 1 and water speed 0.5 in both versions. A test should pin these three: a gas point under a later enemy rectangle keeps Gas and becomes EnemyLand, a barrack point keeps PlayerLand, and a soldier area carries both the Enemy flag and its parsed speeds.

@@ -125,13 +125,13 @@
                 SetLand(map, parts, AreaState.None);
                 break;
             case "player":
-                AreaAt(map, parts).State |= AreaState.Player;
+                AddFlag(map, parts, AreaState.Player);
                 break;
             case "gas":
-                AreaAt(map, parts).State |= AreaState.Gas;
+                AddFlag(map, parts, AreaState.Gas);
                 break;
             case "barrack":
-                AreaAt(map, parts).State |= AreaState.Barrack;
+                AddFlag(map, parts, AreaState.Barrack);
                 break;
             case "soldier":
                 AddEnemy(map, parts, EnemyType.Soldier);
@@ -163,10 +163,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets a flag on the area named by parts 1 and 2, keeping its land and earlier flags, and
+    /// returns that area.
+    /// </summary>
+    private static Area AddFlag(Area[][] map, string[] parts, AreaState flag)
+    {
+        var area = AreaAt(map, parts);
+        area.State |= flag;
+        return area;
+    }
+
     private static void AddEnemy(Area[][] map, string[] parts, EnemyType enemyType)
     {
-        var area = AreaAt(map, parts);
-        area.State |= AreaState.Enemy;
+        var area = AddFlag(map, parts, AreaState.Enemy);
         // A second soldier or grabber line on the same area replaces the earlier Enemy.
         area.Enemy = new Enemy();
         area.Enemy.EnemyType = enemyType;
